CreateInterFace only finds mall adapters that are compiled into this assembly under the expected class name. A separately built adapter cannot be plugged in. A mall that needs no rules of its own gets null, although the base class already describes that behaviour. Let a program supply an adapter, or the plain base, for a mall type at start-up, and refuse a type that is empty or already has a different adapter. Also let callers list the mall types that can be served, and let a created adapter tell which mall type it was made for. Existing lookups must give the same adapters as now.

CreateInterFace turns a mall type into a class name and asks this one assembly for it, first in the namespace as given and then with n_eShop_ in front. Anything that is missing, or that does not derive from n_eShop, becomes null. The set of malls is therefore fixed when the assembly is built. An adapter in another library is never considered, however correct it is, because the search never leaves typeof(n_eShop).Assembly.

The second gap lies between the class comment and the factory. The comment says the steps here do what a mall without its own rule does, so the base is meant to be usable as it stands. Yet the factory can never return it: asking for "n_eShop" finds the class itself, IsSubclassOf is false for a class compared with itself, and the result is null. Someone who adds a mall with no special rules has to write an empty subclass just to satisfy the name search.

I want explicit registration: the program names a mall type and an adapter class, and the factory consults that table when the built-in search finds nothing. Searching all loaded assemblies by name would be the obvious alternative, but it makes the answer depend on what happens to be loaded at that moment, and it still would not cover the plain base class. A generic method constrained to n_eShop and new() settles at compile time that the class is an adapter and can be constructed, and it accepts n_eShop itself.

The built-in search has to keep its order and its case-insensitive matching, because service code calls CreateInterFace with a type and "jalmevik" and then uses the result for UpdateOrderStatus. I move the two GetType calls into a private helper with the same subclass test and let it run first, so a registration can never replace an adapter that is found today. With nothing registered, the fallback finds nothing and the outcome is the present one.

Two inputs show the difference. For "xsk", the present lines try the bare name and then n_eShop_xsk, and create that class; the new lines do the same and never reach the table. For "demo", assuming no such class is built in, the present lines return null. That stays so until a program registers n_eShop for "demo"; after that CreateInterFace("demo", "jalmevik") returns a plain n_eShop, whose UpdateOrderStatus hands the list back as it came.

The factory accepts both "xsk" and "n_eShop_xsk", and registered malls should follow the same convention. I therefore reduce every type to the part after the prefix before using it as a key, and the dictionary compares without regard to case. Registering "n_eShop_demo" and asking for "DEMO" then meet at one entry. A null type needs care here: today it merely joins into the class name as nothing, whereas a dictionary lookup with a null key throws. The helper that strips the prefix turns null into an empty string, so the table lookup stays quiet.

Registration should fail loudly when it cannot mean anything. A blank type, or the bare prefix, leaves no name to store. A type with a built-in adapter would be accepted and then never used, since the built-in one wins. A type already registered to another class would silently change behaviour depending on start-up order. All three throw ArgumentException. Registering the same class for the same type again is harmless and passes, which spares start-up code that runs twice.

Once one class can serve several malls, the instance no longer reveals which mall it stands for. Two malls registered on the plain base would be indistinguishable. I add a public string field, eShopType, beside the other public settings, and the factory fills it after construction with the type minus its prefix. It keeps the casing the caller used. An adapter's constructor still sees it empty, so only later steps such as Init can rely on it, provided they run after the factory returns.

Listing the malls belongs to the same feature, because a table filled from outside is otherwise opaque. The built-in part walks the assembly's types and keeps the concrete subclasses that the name search resolves back to themselves, which leaves out nested classes and those in other namespaces. The registered keys are added and the whole is sorted without regard to case. The cost is that GetTypes loads every type of the assembly, where the factory only asks for one or two names, so the listing suits a settings page or a start-up check better than a per-order path.

The table is static and the adapters are probably created from several service threads, so each access to it takes a lock on the dictionary. The construction itself stays outside the lock, since an adapter's constructor may do anything. The appid argument remains unused, as it is now; giving it a meaning would be a separate decision.

Tests should pin that "xsk" and "n_eShop_xsk" both yield n_eShop_xsk with eShopType "xsk", and that an unknown type and null still yield null. They should register the plain base under a fresh type and retrieve it with and without the prefix and in another casing. The refusals deserve one case each: the bare prefix, "xsk", and a second class for a registered type. Finally, the list should contain "xsk" and the fresh type, and each type listed there should produce an adapter. Because the table lives as long as the process, each test needs its own mall type.

@@ -9,9 +9,15 @@
 	/// (sys_token, config), the store it serves and its database connection, and the steps
 	/// each adapter overrides. The steps here do what a mall without its own rule does: take
 	/// the rows as they are, ask nothing more, check no signature.
+	/// The adapters of this assembly are found by class name; an adapter from elsewhere, or this
+	/// class itself for a mall without its own rule, is given with RegisterInterFace.
 	/// </summary>
 	public class n_eShop
 	{
+		private const string AdapterPrefix = "n_eShop_";
+		/// <summary>The registered adapters by mall type, without the prefix. Lock it to use it.</summary>
+		private static readonly Dictionary<string, Type> registered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
 		public string ActionList = string.Empty;
 		public string SendItems = string.Empty;
 		public string ReceiveItems = string.Empty;
@@ -19,16 +25,45 @@
 		public string corpid = string.Empty;
 		public string organ = string.Empty;
 		public string eShopPriceMode = string.Empty;
+		/// <summary>The mall type CreateInterFace made this adapter for, without the prefix.</summary>
+		public string eShopType = string.Empty;
 		public IForestConnection sqlconn;
 		public xdic sys_token = new xdic();
 		public xdic config = new xdic();
 
-		/// <summary>The adapter of a mall type ("xsk" or "n_eShop_xsk"), null if none is built.</summary>
+		/// <summary>The adapter of a mall type ("xsk" or "n_eShop_xsk"), null if none is built or registered.</summary>
 		public static n_eShop CreateInterFace(string type, string appid)
 		{
-			Type t = typeof(n_eShop).Assembly.GetType(typeof(n_eShop).Namespace + "." + type, false, true)
-				?? typeof(n_eShop).Assembly.GetType(typeof(n_eShop).Namespace + ".n_eShop_" + type, false, true);
-			return t == null || !t.IsSubclassOf(typeof(n_eShop)) ? null : Activator.CreateInstance(t, true) as n_eShop;
+			string mall = GetMallType(type);
+			Type t = FindBuiltIn(type);
+			if (t == null)
+			{
+				lock (registered)
+				{
+					if (!registered.TryGetValue(mall, out t))
+						return null;
+				}
+			}
+			n_eShop eshop = (n_eShop)Activator.CreateInstance(t, true);
+			eshop.eShopType = mall;
+			return eshop;
+		}
+
+		/// <summary>Gives a mall type its adapter; a type that already has a different one is refused.</summary>
+		public static void RegisterInterFace<T>(string type) where T : n_eShop, new()
+		{
+			string mall = GetMallType(type);
+			if (string.IsNullOrWhiteSpace(mall))
+				throw new ArgumentException("The mall type is empty.", "type");
+			if (FindBuiltIn(mall) != null)
+				throw new ArgumentException("The mall type " + mall + " has a built-in adapter.", "type");
+			lock (registered)
+			{
+				Type t;
+				if (registered.TryGetValue(mall, out t) && t != typeof(T))
+					throw new ArgumentException("The mall type " + mall + " is already registered.", "type");
+				registered[mall] = typeof(T);
+			}
 		}
 
 		/// <summary>Takes the mall's secret from its settings.</summary>
@@ -98,5 +133,38 @@
 		{
 			return list;
 		}
+
+		/// <summary>The mall types CreateInterFace has an adapter for, built in or registered, sorted.</summary>
+		public static List<string> GetInterFaceTypes()
+		{
+			List<string> types = new List<string>();
+			foreach (Type t in typeof(n_eShop).Assembly.GetTypes())
+			{
+				if (t.IsSubclassOf(typeof(n_eShop)) && !t.IsAbstract && FindBuiltIn(t.Name) == t)
+					types.Add(GetMallType(t.Name));
+			}
+			lock (registered)
+			{
+				types.AddRange(registered.Keys);
+			}
+			types.Sort(StringComparer.OrdinalIgnoreCase);
+			return types;
+		}
+
+		/// <summary>The adapter class of this assembly for a mall type, null if there is none.</summary>
+		private static Type FindBuiltIn(string type)
+		{
+			string space = typeof(n_eShop).Namespace + ".";
+			Type t = typeof(n_eShop).Assembly.GetType(space + type, false, true)
+				?? typeof(n_eShop).Assembly.GetType(space + AdapterPrefix + type, false, true);
+			return t != null && t.IsSubclassOf(typeof(n_eShop)) ? t : null;
+		}
+
+		/// <summary>The mall type without the prefix, empty for null.</summary>
+		private static string GetMallType(string type)
+		{
+			string mall = type ?? string.Empty;
+			return mall.StartsWith(AdapterPrefix, StringComparison.OrdinalIgnoreCase) ? mall.Substring(AdapterPrefix.Length) : mall;
+		}
 	}
 }
